Which result types a queue read accepts depends on the method called. Lookups by id, name or alias refuse a raw DataTable, filtered list queries refuse QueueEntity and QueueDetailsEntity, and GetByName, the lookup by name within a company, refuses QueueCollection. Callers have to switch methods or reshape data themselves. The single lookups and the list queries should accept the same four types, and GetByName should also return a collection; details stay unsupported there. Types that already work must give the same results, and unsupported types must still be refused before any query runs.

The business layer lets the caller pick the output through TResult, and each read method switches on the name of that type. The trouble is that every switch carries its own list of names. The single-record dispatcher Get knows QueueEntity, QueueDetailsEntity and QueueCollection. The list dispatcher GetPaged knows QueueCollection and DataTable. GetByName knows QueueEntity and DataTable. Nothing about the data explains most of these differences, so a caller learns what is allowed only by hitting the default branch.

The gap between Get and GetPaged is the most awkward, because both end in the same data access call, _dataAccess.Get, with the same argument positions. One passes a fixed set of scope and ordering values plus a connection; the other passes company, permission, ordering and a null connection. What comes back is a DataTable in both cases. There is no technical reason for one to refuse the raw table while the other refuses a single entity.

A list query that asks for one entity is a sensible request. The filter can be combined with an application, a company and an ordering, which the single dispatcher does not offer: it sends null for company, permission and ordering. Someone who wants the first queue of a company by a given order has to fetch a QueueCollection today and take its first item. I want the list path to do that when TResult is one of the two entities.

The simplest idea is to paste the missing cases into each switch. That works, but it leaves two nearly equal lists that can drift apart again, which is how the present state arises. Since the two dispatchers share the query method, I prefer to put the decision in one place: a helper, GetQueryType, that maps the result type to the query detail, and another, BindResult, that turns the table into the requested shape. Both dispatchers then accept the same types by construction.

The query detail needs care because the present code treats it differently per type. In Get, QueueEntity queries with ResultType.Simple, while QueueDetailsEntity and QueueCollection query with ResultType.Complex. In GetPaged, the caller's type goes straight through. One rule covers all of this: QueueEntity always means Simple, QueueDetailsEntity always means Complex, and QueueCollection and DataTable take whatever is requested. If Get requests Complex, each of its three existing types keeps the exact value it uses now.

The same rule protects the new list cases. If a caller asks for QueueDetailsEntity but passes ResultType.Simple, honouring that value would probably hand the details binder a table without the description, dates and company columns it needs. Forcing Complex there avoids a failure that would only show up at run time. In the other direction, QueueEntity with ResultType.Complex drops to Simple, since the short entity has no use for the wider query.

Order of events matters as well. Today an unsupported type reaches the default branch before any call to the data access. A helper that only looked at the type while binding would run the query first and refuse afterwards, wasting a read and possibly surfacing a database error in place of the type error. So GetQueryType throws ReturnTypeNotSupported itself, and both dispatchers call it before querying. The throw stays inside the try block, so the existing catch for FenbetoCustomException still handles it. The text of that exception may show one more frame in its trace, but its code and message are the same.

Take a list call with TResult as QueueEntity, type Complex and a filter matching three queues with ids 12, 15 and 20 in that order. Under the present lines the switch in GetPaged finds no QueueEntity case and throws ReturnTypeNotSupported without querying. Under the new lines GetQueryType returns Simple, the query runs with the caller's ordering, and BindResult gives the entity for id 12. The count still comes from the query through the out parameter, so the caller can probably tell that more than one queue matched.

Now take an id lookup for queue 12 with TResult as DataTable. Today Get has no such case and throws. Afterwards the requested Complex passes through, the data access runs with showGlobal true, and the table is returned untouched, with a row per match. A QueueCollection lookup for the same id queries with Complex and binds with Complex both before and after, so its item is still a details entity.

GetByName is a separate matter, because it uses a different query that takes no ResultType. I can add QueueCollection safely by binding with ResultType.Simple, since that should need only the same id, name and alias columns as the QueueEntity case already there. I do not want to promise QueueDetailsEntity from it: whether that query selects the description, dates and company columns still has to be checked, so it keeps going to the default branch. That is also why GetByName keeps its own switch and does not use GetQueryType, which accepts details.

With a name that returns two rows, GetByName for QueueEntity binds one entity, and a caller who wants both must ask for the DataTable and read its columns by hand. With the collection case both rows come back as short entities. With no rows, the collection is empty while the entity form gives null. That difference follows from the shapes themselves, and I leave it alone.

The empty result deserves a word in the shared helper too. For the entity shapes an empty table gives null, as the single lookups already do, so a list caller who newly asks for one entity has to test for null. I state that in the comment on BindResult. Throwing there would make the same type behave differently in the two dispatchers, which is the very inconsistency I want to remove. Fetching only one row would be nice for large lists, but I see no row limit among the arguments, so a narrow filter remains the caller's job.

The public signatures do not change, so calls that compile now still compile and bind to the same methods. What needs updating is the prose: the comment at the top describes each dispatcher as choosing for itself, the summary on Get lists which types use which detail, and the comment and typeparam text in GetByName name only the old types. I keep the name-based switch on TResult, because the rest of the class decides this way and a different mechanism would only add a second style.

Tests with a stub data access should pin the ResultType that reaches it for each of the four types from both dispatchers, in particular Complex for details when the list caller passes Simple, and the unchanged value for collections and tables. They should also check that the raw table is the same instance, that the first of several rows is bound, that no rows give null for entities, and that an unsupported type such as string fails with no query made. For GetByName, two rows should give two items, and details should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Business layer for queues that sits over IQueueDataAccess. The public lookup overloads build a
  * Filter or pass their arguments through to two private dispatchers: Get handles single-record
- * lookups and GetPaged handles list queries. Each dispatcher chooses its query and output shape
- * from the runtime name of TResult, then binds the returned DataTable rows into QueueEntity,
- * QueueDetailsEntity or QueueCollection through the Bind helpers. Save, delete, association and
+ * lookups and GetPaged handles list queries. Both accept the same result shapes: GetQueryType
+ * chooses the query from the runtime name of TResult, and BindResult turns the returned DataTable
+ * into QueueEntity, QueueDetailsEntity or QueueCollection through the Bind helpers, or hands the
+ * table back as is when TResult is DataTable. Save, delete, association and
  * existence calls go straight to the data access, and their failures are rethrown as
  * FenbetoCustomException with the code "NotSpecified".
  */
@@ -247,7 +248,7 @@
 		/// <summary>
 		/// Metodo para obtener la cola por el nombre
 		/// </summary>
-		/// <typeparam name="TResult">Entidad de la cola</typeparam>
+		/// <typeparam name="TResult">Entidad de la cola, coleccion de colas o DataTable</typeparam>
 		/// <param name="name">Nombre de la cola</param>
 		/// <param name="compId">Identificador de la compa単ia</param>
 		public TResult GetByName<TResult>(string name, int compId)
@@ -256,12 +257,17 @@
 
 			try
 			{
-				// Supports the entity or the raw table. Any other TResult throws
+				// Supports the entity, the collection or the raw table. Any other TResult throws
 				// "ReturnTypeNotSupported", which the catch below rewraps as "NotSpecified".
 				switch (typeof(TResult).Name)
 				{
 					case "QueueEntity":
 						obj = BindQueueEntity(_dataAccess.GetByName(name, compId));
+						break;
+					case "QueueCollection":
+						// Bound as Simple, so every matching row becomes a plain QueueEntity. This
+						// query takes no ResultType, so the details columns are not relied on.
+						obj = BindQueues(_dataAccess.GetByName(name, compId), ResultType.Simple);
 						break;
 					case "DataTable":
 						obj = _dataAccess.GetByName(name, compId);
@@ -281,9 +287,9 @@
 
 		/// <summary>
 		/// Single lookups always pass showGlobal true and no ordering. QueueEntity queries with
-		/// Simple, while QueueDetailsEntity and QueueCollection query with Complex. For the two
-		/// entity cases only the first matching row is bound, so a filter that matches several rows
-		/// silently keeps the first.
+		/// Simple, while QueueDetailsEntity, QueueCollection and DataTable query with Complex. For
+		/// the two entity cases only the first matching row is bound, so a filter that matches
+		/// several rows silently keeps the first; the other two shapes keep every row.
 		/// </summary>
 		private TResult Get<TResult>(TResult result, int currentUserId, Filter filter, int? applicationId, out int? count, IFenbetoConnection connection)
 		{
@@ -291,22 +297,10 @@
 
 			try
 			{
-				switch (typeof(TResult).Name)
-				{
-					case "QueueEntity":
-						obj = BindQueueEntity(_dataAccess.Get(filter, applicationId, null, null, out count, currentUserId, true, null, null, ResultType.Simple, connection));
-						break;
-					case "QueueDetailsEntity":
-						obj = BindQueueDetailsEntity(_dataAccess.Get(filter, applicationId, null, null, out count, currentUserId, true, null, null, ResultType.Complex, connection));
-						break;
-					case "QueueCollection":
-						// The collection is bound as Complex, so each item is a
-						// QueueDetailsEntity.
-						obj = BindQueues(_dataAccess.Get(filter, applicationId, null, null, out count, currentUserId, true, null, null, ResultType.Complex, connection), ResultType.Complex);
-						break;
-					default:
-						throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-				}
+				// Complex is requested, so each item of a collection is a QueueDetailsEntity. An
+				// unsupported TResult throws here, before the query runs.
+				ResultType queryType = GetQueryType<TResult>(ResultType.Complex);
+				obj = BindResult<TResult>(_dataAccess.Get(filter, applicationId, null, null, out count, currentUserId, true, null, null, queryType, connection), queryType);
 			}
 			catch (FenbetoCustomException ex1)
 			{
@@ -326,20 +320,12 @@
 
 			try
 			{
-				switch (typeof(TResult).Name)
-				{
-					case "QueueCollection":
-						// The same type value drives both the query and the binding, so Simple
-						// yields QueueEntity items and any other value yields QueueDetailsEntity
-						// items.
-						obj = BindQueues(_dataAccess.Get(filter, applicationId, compId, permissionName, out count, currentUserId, showGlobal, orderBy, sortDir, type, null), type);
-						break;
-					case "DataTable":
-						obj = _dataAccess.Get(filter, applicationId, compId, permissionName, out count, currentUserId, showGlobal, orderBy, sortDir, type, null);
-						break;
-					default:
-						throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-				}
+				// The same value drives both the query and the binding, so for a collection Simple
+				// yields QueueEntity items and any other value yields QueueDetailsEntity items. The
+				// two entity shapes ignore the caller's type and keep the first row in the
+				// requested order, while count is still the one reported by the query.
+				ResultType queryType = GetQueryType<TResult>(type);
+				obj = BindResult<TResult>(_dataAccess.Get(filter, applicationId, compId, permissionName, out count, currentUserId, showGlobal, orderBy, sortDir, queryType, null), queryType);
 			}
 			catch (FenbetoCustomException ex1)
 			{
@@ -428,6 +414,48 @@
 		}
 
 		/// <summary>
+		/// Decides which ResultType the query needs for TResult. The entities fix it themselves,
+		/// because each one needs its own set of columns; the collection and the raw table take the
+		/// requested value. Any other TResult is refused here, so no query is run for it.
+		/// </summary>
+		private ResultType GetQueryType<TResult>(ResultType requested)
+		{
+			switch (typeof(TResult).Name)
+			{
+				case "QueueEntity":
+					return ResultType.Simple;
+				case "QueueDetailsEntity":
+					return ResultType.Complex;
+				case "QueueCollection":
+				case "DataTable":
+					return requested;
+				default:
+					throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+			}
+		}
+
+		/// <summary>
+		/// Turns a queried table into the shape named by TResult; type must be the value that
+		/// GetQueryType returned for the query. An empty table gives null for the two entity shapes
+		/// and an empty collection for QueueCollection.
+		/// </summary>
+		private object BindResult<TResult>(DataTable dataTable, ResultType type)
+		{
+			switch (typeof(TResult).Name)
+			{
+				case "QueueEntity":
+					return BindQueueEntity(dataTable);
+				case "QueueDetailsEntity":
+					return BindQueueDetailsEntity(dataTable);
+				case "QueueCollection":
+					return BindQueues(dataTable, type);
+				default:
+					// GetQueryType has already refused every other name, so this is DataTable.
+					return dataTable;
+			}
+		}
+
+		/// <summary>
 		/// Metodo para guardar una cola
 		/// </summary>
 		/// <param name="id">Identificador de la cola</param>
